A unit placed in a team that is currently switched off gets a blank party badge, so players cannot tell which team it belongs to. Let a slot optionally show that team's badge at a configurable fainter strength. Slots that don't opt in must look as they do now.

When a unit has isreadyslot set, Rebuild activates _partynum and gives it whatever Convert_partNum returns for the idx. That name depends on PartyslotCanUse, so a unit in a band that is switched off ends up with an active badge and an empty sprite name. The unit is flagged for a team, yet the slot says nothing about which one. The information is there in idx; it is only lost on the way to the sprite.

I want this to be a choice per slot, so I add a public float, LockedBadgeAlpha, that can be set in the inspector. Its default of 0 means off, which keeps existing slots on the present path. A single number serves as both switch and strength, so there is no separate flag to keep in step. I leave Convert_partNum alone: it is public, and other callers probably take an empty result to mean that no usable team exists. Rebuild is the right place because the fainter look is a matter of display, and a sprite name alone cannot carry it.

Take idx 12 with PartyslotCanUse[2] false. Today the sprite name is empty. With LockedBadgeAlpha at 0.4, 12 / 5 gives band 2, so the badge becomes team_icon_3 at alpha 0.4. With LockedBadgeAlpha at 0, the same unit still goes through Convert_partNum and stays blank. If band 2 is on, idx 12 also goes through Convert_partNum and gets the normal team_icon_3, whatever the setting.

The range test has to come before the array lookup: an idx of -1 or 30 belongs to no band and must neither index PartyslotCanUse nor invent a team number. Those values keep going to Convert_partNum. Slots are reused through Set, so a faint badge must not carry over to the next unit; the dimming relies on the badge alpha being put back to 1 earlier in Rebuild. A test should pin down idx 12 with its band off and on, the default of 0, idx 24 and 25 as the upper edge, and a slot that goes from a switched-off team to a usable one. The comments on the badge rule also need to mention the new case.

@@ -2,7 +2,8 @@
  * Shows one unit in a selectable slot. Set stores a CharactorUI and calls Rebuild, which fills the
  * icon, level, name, rarity star and party badge from it. With no unit, Rebuild fades every widget
  * to alpha 0 instead. Convert_partNum turns the unit's idx into a team badge sprite name, using
- * PlayerData.instance.PartyslotCanUse to decide which bands may show one. OnClick passes the slot
+ * PlayerData.instance.PartyslotCanUse to decide which bands may show one; LockedBadgeAlpha lets
+ * Rebuild show a faint badge for the other bands as well. OnClick passes the slot
  * to UnitMan.SelectUnit, but only while a unit is set.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// arrives and keeps its last value after the slot is emptied.
 	/// </summary>
 	public int Idx = -1;
+	
+	/// <summary>
+	/// Badge alpha for a unit whose team is switched off in PartyslotCanUse. At 0, the default,
+	/// such a unit gets no badge sprite.
+	/// </summary>
+	public float LockedBadgeAlpha = 0;
 
 
 
@@ -50,11 +57,21 @@
 			Idx = UnitUI.idx;
 			
 			// Only units flagged isreadyslot show the badge, and its sprite can still be empty
-			// when Convert_partNum finds no usable band.
+			// when Convert_partNum finds no usable band and LockedBadgeAlpha is 0.
 			if(UnitUI.isreadyslot == true)
 			{
 				_partynum.gameObject.active = true;
-				_partynum.spriteName = Convert_partNum(UnitUI.idx);	
+				if(LockedBadgeAlpha > 0 && UnitUI.idx >= 0 && UnitUI.idx < 25
+					&& PlayerData.instance.PartyslotCanUse[UnitUI.idx / 5] == false)
+				{
+					// The badge alpha was set back to 1 above, so only this case has to dim it.
+					_partynum.alpha = LockedBadgeAlpha;
+					_partynum.spriteName = "team_icon_" + (UnitUI.idx / 5 + 1).ToString();
+				}
+				else
+				{
+					_partynum.spriteName = Convert_partNum(UnitUI.idx);	
+				}
 			}
 			else
 			{
